When the app runs in the iOS simulator, ChipType gives Unknown whichever device is being simulated, so code that depends on the chip cannot be exercised there. It should give the simulated device's chip instead. Results on physical devices must stay as they are.

ChipType looks up DeviceInfo.Model in ModelChipMap and gives Unknown when the key is absent. On a physical device that string is an identifier such as "iPhone12,1". In the simulator it is the architecture of the host Mac, for example "x86_64" or "arm64". That is no device identifier, so the table almost certainly does not list it and the getter falls into its Unknown branch. The choice of simulated device never reaches the lookup.

The simulator does publish the simulated identifier, in the environment variable SIMULATOR_MODEL_IDENTIFIER. I want to read that and send it through the same table. Adding "x86_64" as a key would be wrong, because one architecture stands for every simulated device and could only map to one arbitrary chip. I consult the variable only when DeviceInfo.DeviceType is Virtual, so a physical device keeps using DeviceInfo.Model alone, even if something sets a variable of that name. This needs the System namespace for Environment, and DeviceType comes from Xamarin.Essentials, which is already imported.

With an iPhone12,1 simulated on an Intel Mac, the present getter checks "x86_64" and returns Unknown. The new one checks "iPhone12,1" and returns A13Bionic. Simulating "iPhone13,1" still gives Unknown, since the existing comment names that model as absent. If the variable is not set, as I expect on an Android emulator, the model stays what DeviceInfo.Model reports and the result does not change.

The visible consequence is that code which treats Unknown as a sign of the simulator now receives a real chip there; whether any caller does so still has to be checked. The chip also describes the simulated device and not the hardware of the Mac, so the comments should say so. A test should pin down three cases: a virtual device with a listed identifier, a virtual device with no variable, and a physical device that ignores the variable. DeviceInfo is static, so this probably means running on a simulator and on a device.

@@ -2,8 +2,10 @@
  * Maps the device model identifier reported by Xamarin.Essentials to a chip type through a fixed
  * lookup table built once in the static constructor. ChipType reads DeviceInfo.Model on each
  * access and returns the matching entry, or AppleChipType.Unknown for any identifier the table
- * does not list. The table is filled only in the static constructor and only read afterwards.
+ * does not list. In the iOS simulator the identifier of the simulated device is looked up instead.
+ * The table is filled only in the static constructor and only read afterwards.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Essentials;
 
@@ -135,21 +137,31 @@
 
         /// <summary>
         /// The result is computed on every access rather than cached, so it reflects
-        /// DeviceInfo.Model at call time.
+        /// DeviceInfo.Model at call time. In the iOS simulator it is the chip of the simulated
+        /// device, not that of the host Mac.
         /// </summary>
         public static AppleChipType ChipType
         {
             get
             {
+                var model = DeviceInfo.Model;
+
+                // In the simulator DeviceInfo.Model is the host architecture, such as "x86_64".
+                // The simulated device's identifier is only available from the environment.
+                if (DeviceInfo.DeviceType == DeviceType.Virtual)
+                {
+                    model = Environment.GetEnvironmentVariable("SIMULATOR_MODEL_IDENTIFIER") ?? model;
+                }
+
                 // Checking first lets unlisted models fall back to Unknown instead of letting the
                 // indexer throw KeyNotFoundException. Example: "iPhone12,1" is found and yields
                 // A13Bionic, while "iPhone13,1" is absent and yields Unknown.
-                if (!ModelChipMap.ContainsKey(DeviceInfo.Model))
+                if (!ModelChipMap.ContainsKey(model))
                 {
                     return AppleChipType.Unknown;
                 }
 
-                return ModelChipMap[DeviceInfo.Model];
+                return ModelChipMap[model];
             }
         }
     }
